Each unlockable node keeps its progress as one of four saved strings, "Locked", "WaitingToBeMadeAvailable", "WaitingToBeUnlocked" and "Unlocked". These strings, and the key suffixes they sit under, are spelled out by hand in about two dozen places, so a single typo would quietly break saves. Other scripts cannot ask which stage a node is in. They also cannot learn when it moves between stages: only unlocking, scheduling an unlock and becoming available raise code events. I want one typed view of the stage that callers can read, and a notification on every change. Saved data must stay fully compatible.

Today every decision in the class goes through PlayerPrefs.GetString(Identifier + "State", "Locked") compared with a literal. UnlockObject, SetUnlockTimeStamp, SetAvailableTimeStamp and MakeAvailableForUnlock each write the state with their own literal. CheckUnlockedStatus, Update, GetSecondsLeft, ShowTimeLeft and Initialize each read it back and compare against literals of their own. The key suffixes "UnlockTime", "WaitTime", "AvailableTime" and "Available" are scattered the same way. Nothing ties the writer of "WaitingToBeUnlocked" to the readers that test for it. A misspelling in any one place would not fail to compile. It would just make a node stop counting down or never restore.

The second gap is for callers. The only public signals are the UnityEvents and three C# events: OnUnlock, OnUnlockTimeSet and OnAvailable. Scheduling an availability wait has no code-level event. The move from Locked to WaitingToBeMadeAvailable cannot be observed from a script at all. No script can ask "is this node waiting right now?" without knowing the key layout and reading PlayerPrefs itself. The coin and species listeners subscribe to OnUnlock, and the mini-game manager drives the timestamps. Anything that wants to show a node's stage has nowhere to read it from.

My plan is a public nested enum, UnlockState, whose four values mirror the four saved strings. Next to it goes a read-only State property that parses the saved string on every access. It sits beside a bool IsWaiting that is true for either timed wait, and an OnStateChanged event that passes the previous and the new state. All writes go through one private SetState. It reads the old state, writes the new string and raises the event only when the two differ. The key suffixes become private constants, so every PlayerPrefs call in the class uses the same spelling.

I deliberately keep State reading PlayerPrefs instead of holding the stage in a field. The Update comment promises that the saved state is reread each frame. CheckUnlockedStatus can also run on a parent before that parent's own Initialize. A cached copy would have to be seeded in both places, and it could drift from the saved value. Reading on demand keeps the single source of truth where it is today. For the same reason, State builds the Identifier on demand when it is still empty, the same way CheckUnlockedStatus already does. An outside script asking a node that has not been enabled yet then reads the node's own key, not a bare "State" key.

The stored format must not move. The conversion in both directions is two explicit switches, ParseState and SavedName, that map to exactly "Locked", "WaitingToBeMadeAvailable", "WaitingToBeUnlocked" and "Unlocked". I avoid Enum.Parse and ToString, so a later rename of an enum value cannot silently change what lands on disk. A missing key still reads as Locked, matching the old default. An unknown string also reads as Locked. Only this class writes the key, probably, so that case should never arise. Even then, the button check in Initialize behaves the same as before, since a Locked or unrecognised state both leave the button alone.

UnlockObject now saves through SetState(UnlockState.Unlocked) and keeps its print, the UnityEvent, OnUnlock, the parent check and the icon cleanup in the same order. OnStateChanged fires at the point of the write, before the print. I mend the summary to say so. The two timestamp setters keep writing the time and WaitTime before the state. A handler of OnStateChanged therefore already finds the new unlock or available time when it asks for the seconds left. SetUnlockTimeStamp still saves the state before GetSecondsLeft, which that method needs.

MakeAvailableForUnlock is the one place where I reorder writes. Today it saves "Locked" and only then empties AvailableTime. If the event fired at the state write, a listener would still see the old, already passed availability time. Emptying AvailableTime first and then saving Locked gives the same final PlayerPrefs contents, and listeners see a consistent picture. The "Available" flag is still written as "true", and the print text is unchanged.

In Update, the state is read once into a local after the IsUnlocked check. Neither SetCurrentFill nor ShowTimeLeft can change the saved state, so reading it once is equivalent to the five separate reads today. The unlock branch and the availability branch keep their exact conditions, including the rule that the availability check also runs in the Locked state. CheckUnlockedStatus likewise reads the state once into savedState for its two-part condition, with the same short-circuit logic.

GetSecondsLeft and ShowTimeLeft each build the same conditional time string: the UnlockTime key when waiting to unlock, otherwise the AvailableTime key. That moves into one private GetPendingTimeString, so the choice of key lives in one place. The documented rules of both methods stay true. AddToBuildIcons reads the saved WaitTime once into a local instead of twice. It still falls back to seconds when the saved value is zero.

Initialize is the largest piece. It reads the state after the UnlockTime check and uses it for the waiting block. Then comes the availability gate, and that gate invokes onNotAvailableUnityEvent or onAvailableUnityEvent. Those are inspector-wired and could in principle call back into this node and change its state. So I read the state again after the gate, before the button, label and restore checks. That matches today's behaviour, where each of those checks read PlayerPrefs afresh. The button condition becomes "state is not Locked", which is equivalent for the three listed waiting and unlocked states. The label and restore conditions compare against the enum. The log line prints SavedName(state), which gives the same text as the saved string for every known value.

Two examples show the effect. Take a node whose saved state is "WaitingToBeMadeAvailable" and whose AvailableTime has passed. Today Update calls MakeAvailableForUnlock, which leaves "Locked" saved and AvailableTime empty, and raises onAvailableUnityEvent and OnAvailable. Afterwards the saved values are identical and both of those events still fire. OnStateChanged also fires once with (WaitingToBeMadeAvailable, Locked). In the second example, the saved state is "Unlocked" and the node is enabled. Initialize restores it through UnlockObject as before. SetState sees Unlocked to Unlocked and raises no state event, while OnUnlock still runs, so the species and coin listeners behave as today.

Callers keep every existing signature. The mini-game manager's calls, SetUnlockTimeStamp(DateTime.Now.AddSeconds(wait), wait) and SetAvailableTimeStamp(...), compile and store the same keys. The OnUnlock subscriptions are untouched. PlanetInfo only holds an array of these objects. The new members are additions, so nothing outside needs to change.

A test should pin the storage contract first. After each public transition — SetAvailableTimeStamp, MakeAvailableForUnlock, SetUnlockTimeStamp and UnlockObject — the raw "State" string must equal the old literal exactly, and State must report the matching enum value. It should also count OnStateChanged calls: one per real transition, none for a repeated UnlockObject or a restore. It should check that inside the event raised by MakeAvailableForUnlock the AvailableTime key is already empty, and that State on a node whose Identifier has not been built still reads that node's own key.

@@ -27,6 +27,24 @@
         private set;
     }
 
+    // Suffixes appended to Identifier for every saved key of this node.
+    private const string StateKey = "State";
+    private const string UnlockTimeKey = "UnlockTime";
+    private const string WaitTimeKey = "WaitTime";
+    private const string AvailableTimeKey = "AvailableTime";
+    private const string AvailableKey = "Available";
+
+    /// <summary>
+    /// Saved progress of a node. Each value is stored under the "State" key as "Locked",
+    /// "WaitingToBeMadeAvailable", "WaitingToBeUnlocked" or "Unlocked"; see SavedName and ParseState.
+    /// </summary>
+    public enum UnlockState {
+        Locked,
+        WaitingToBeMadeAvailable,
+        WaitingToBeUnlocked,
+        Unlocked
+    }
+
     [Tooltip("Unlockable directly above this object in the unlockable chain")]
     [SerializeField] private UnlockableObject higherTierUnlockable;
     [Tooltip("All lower tiered objects that must be unlocked before this object is unlocked")]
@@ -98,15 +116,46 @@
     public event Unlock OnUnlockTimeSet;
     public event Unlock OnAvailable;
 
-    /// <summary>
-    /// Sets all three flags and saves "Unlocked", then raises the UnityEvent, the OnUnlock event
-    /// and the parent check, in that order.
+    public delegate void StateChange(UnlockState previous, UnlockState current);
+    /// <summary>
+    /// Raised whenever this node saves a state different from the one saved before, for example
+    /// WaitingToBeMadeAvailable to Locked when the availability wait ends. Restoring a saved
+    /// "Unlocked" in Initialize does not raise it, as the state does not change.
+    /// </summary>
+    public event StateChange OnStateChanged;
+
+    /// <summary>
+    /// Read from the saved "State" key on every access; a missing or unknown value reads as Locked.
+    /// The Identifier is built first when it is still empty, as in CheckUnlockedStatus.
+    /// </summary>
+    public UnlockState State {
+        get {
+            if (string.IsNullOrEmpty(Identifier)) {
+                CreateIdentifier();
+            }
+            return ParseState(PlayerPrefs.GetString(Identifier + StateKey, SavedName(UnlockState.Locked)));
+        }
+    }
+
+    /// <summary>
+    /// True while either timed wait, for availability or for unlocking, is running.
+    /// </summary>
+    public bool IsWaiting {
+        get {
+            UnlockState state = State;
+            return state == UnlockState.WaitingToBeUnlocked || state == UnlockState.WaitingToBeMadeAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Sets all three flags and saves "Unlocked", raising OnStateChanged if the saved state was
+    /// different, then raises the UnityEvent, the OnUnlock event and the parent check, in that order.
     /// </summary>
     public void UnlockObject() {
         IsUnlocked = true;
         HasTimeStamp = true;
         IsAvailable = true;
-        PlayerPrefs.SetString(Identifier + "State", "Unlocked");
+        SetState(UnlockState.Unlocked);
         print("setting " + Identifier + " to Unlocked");
         onUnlockUnityEvent.Invoke();
 
@@ -134,10 +183,11 @@
     public void SetUnlockTimeStamp(DateTime time, float waitTime) {
         HasTimeStamp = true;
 
-        PlayerPrefs.SetString(Identifier + "UnlockTime", time.ToString());
+        PlayerPrefs.SetString(Identifier + UnlockTimeKey, time.ToString());
         // waitTime is kept as the total length of the wait for the build icon.
-        PlayerPrefs.SetFloat(Identifier + "WaitTime", waitTime);
-        PlayerPrefs.SetString(Identifier + "State", "WaitingToBeUnlocked");
+        PlayerPrefs.SetFloat(Identifier + WaitTimeKey, waitTime);
+        // Saved last, so OnStateChanged listeners already find the new unlock time.
+        SetState(UnlockState.WaitingToBeUnlocked);
         print("setting " + Identifier + " to Waiting to Be Unlocked");
         int seconds = GetSecondsLeft();
         if (addsBuildIcons) {
@@ -153,12 +203,13 @@
     }
 
     public void SetAvailableTimeStamp(DateTime time) {
-        PlayerPrefs.SetString(Identifier + "AvailableTime", time.ToString());
+        PlayerPrefs.SetString(Identifier + AvailableTimeKey, time.ToString());
         // The wait is measured from now: a time 90 seconds ahead stores 90.
         float waitTime = (float)(time - DateTime.Now).TotalSeconds;
 
-        PlayerPrefs.SetFloat(Identifier + "WaitTime", waitTime);
-        PlayerPrefs.SetString(Identifier + "State", "WaitingToBeMadeAvailable");
+        PlayerPrefs.SetFloat(Identifier + WaitTimeKey, waitTime);
+        // Saved last, so OnStateChanged listeners already find the new available time.
+        SetState(UnlockState.WaitingToBeMadeAvailable);
         print("setting " + Identifier + " to WaitingToBeMadeAvailable");
 
         int seconds = GetSecondsLeft();
@@ -191,7 +242,8 @@
 
             currentFillImage.SetImage(image != null ? image : buildIconSprite);
 
-            currentFillImage.SetBuildTime(PlayerPrefs.GetFloat(Identifier + "WaitTime", 0) != 0 ? PlayerPrefs.GetFloat(Identifier + "WaitTime", 0) :  seconds);
+            float savedWaitTime = PlayerPrefs.GetFloat(Identifier + WaitTimeKey, 0);
+            currentFillImage.SetBuildTime(savedWaitTime != 0 ? savedWaitTime : seconds);
         }
 
         // The layout group is marked for rebuild so the new child gets placed.
@@ -216,8 +268,9 @@
 
         // Either the saved state already says "Unlocked", or this is a timed node whose saved
         // unlock time has passed.
-        if( (!IsUnlocked && PlayerPrefs.GetString(Identifier + "State", "Locked") == "Unlocked") ||
-            (isTimeStampUnlocked && PlayerPrefs.GetString(Identifier + "State", "Locked") == "WaitingToBeUnlocked" && timeStampUnlock.CheckIfTimeStampHasPassed(PlayerPrefs.GetString(Identifier + "UnlockTime",string.Empty))) ) 
+        UnlockState savedState = State;
+        if( (!IsUnlocked && savedState == UnlockState.Unlocked) ||
+            (isTimeStampUnlocked && savedState == UnlockState.WaitingToBeUnlocked && timeStampUnlock.CheckIfTimeStampHasPassed(PlayerPrefs.GetString(Identifier + UnlockTimeKey, string.Empty))) ) 
         {
             print("unlocking bc timestamp has passed on: " + Identifier + " " + gameObject.name);
             UnlockObject();
@@ -264,10 +317,11 @@
     public void MakeAvailableForUnlock() {
         IsAvailable = true;
         // Initialize reads this key for nodes not available at start.
-        PlayerPrefs.SetString(Identifier + "Available", "true");
-        PlayerPrefs.SetString(Identifier + "State", "Locked");
+        PlayerPrefs.SetString(Identifier + AvailableKey, "true");
         // Emptied, so Update does not make the node available again on every frame.
-        PlayerPrefs.SetString(Identifier + "AvailableTime", string.Empty);
+        PlayerPrefs.SetString(Identifier + AvailableTimeKey, string.Empty);
+        // Saved after the time is emptied, so OnStateChanged listeners see no passed wait.
+        SetState(UnlockState.Locked);
         print("setting " + Identifier + " to Locked");
 
         // The icon for the availability wait is removed.
@@ -296,8 +350,11 @@
         }
 
         if (!IsUnlocked) {
+            // Read once per frame; refreshing the icon and countdown does not change it.
+            UnlockState state = State;
+
             // While waiting, the icon fill and the countdown are refreshed from the seconds left.
-            if (PlayerPrefs.GetString(Identifier + "State", "Locked") == "WaitingToBeUnlocked" || PlayerPrefs.GetString(Identifier + "State", "Locked") == "WaitingToBeMadeAvailable") {
+            if (state == UnlockState.WaitingToBeUnlocked || state == UnlockState.WaitingToBeMadeAvailable) {
                 HasTimeStamp = true;
                 if (currentFillImage) {
                     currentFillImage.SetCurrentFill(GetSecondsLeft());
@@ -308,11 +365,11 @@
             // The availability branch also runs for the "Locked" state. With an empty
             // AvailableTime, as MakeAvailableForUnlock leaves it, CheckIfTimeStampHasPassed
             // returns false, so nothing happens.
-            if (PlayerPrefs.GetString(Identifier + "State", "Locked") == "WaitingToBeUnlocked" && timeStampUnlock.CheckIfTimeStampHasPassed(PlayerPrefs.GetString(Identifier + "UnlockTime", string.Empty))) {
+            if (state == UnlockState.WaitingToBeUnlocked && timeStampUnlock.CheckIfTimeStampHasPassed(PlayerPrefs.GetString(Identifier + UnlockTimeKey, string.Empty))) {
                 UnlockObject();
             }
-            else if (PlayerPrefs.GetString(Identifier + "State", "Locked") == "WaitingToBeMadeAvailable" || PlayerPrefs.GetString(Identifier + "State", "Locked") == "Locked") {
-                if (timeStampUnlock.CheckIfTimeStampHasPassed(PlayerPrefs.GetString(Identifier + "AvailableTime", string.Empty))) {
+            else if (state == UnlockState.WaitingToBeMadeAvailable || state == UnlockState.Locked) {
+                if (timeStampUnlock.CheckIfTimeStampHasPassed(PlayerPrefs.GetString(Identifier + AvailableTimeKey, string.Empty))) {
                     MakeAvailableForUnlock();
                 }
             }
@@ -320,11 +377,65 @@
     }
 
     /// <summary>
+    /// The only place the "State" key is written. The previous saved state is read first, and
+    /// OnStateChanged is raised only when the new one differs from it.
+    /// </summary>
+    private void SetState(UnlockState state) {
+        UnlockState previous = State;
+        PlayerPrefs.SetString(Identifier + StateKey, SavedName(state));
+
+        if (previous != state && OnStateChanged != null) {
+            OnStateChanged(previous, state);
+        }
+    }
+
+    /// <summary>
+    /// Spelled out rather than parsed from the enum names, so renaming a value can never change
+    /// what is read from saved data.
+    /// </summary>
+    private static UnlockState ParseState(string saved) {
+        switch (saved) {
+            case "WaitingToBeMadeAvailable":
+                return UnlockState.WaitingToBeMadeAvailable;
+            case "WaitingToBeUnlocked":
+                return UnlockState.WaitingToBeUnlocked;
+            case "Unlocked":
+                return UnlockState.Unlocked;
+            default:
+                return UnlockState.Locked;
+        }
+    }
+
+    /// <summary>
+    /// The exact string saved for each state; the counterpart of ParseState.
+    /// </summary>
+    private static string SavedName(UnlockState state) {
+        switch (state) {
+            case UnlockState.WaitingToBeMadeAvailable:
+                return "WaitingToBeMadeAvailable";
+            case UnlockState.WaitingToBeUnlocked:
+                return "WaitingToBeUnlocked";
+            case UnlockState.Unlocked:
+                return "Unlocked";
+            default:
+                return "Locked";
+        }
+    }
+
+    /// <summary>
+    /// The saved time the current wait runs to: the UnlockTime key while waiting to unlock and the
+    /// AvailableTime key otherwise.
+    /// </summary>
+    private string GetPendingTimeString() {
+        return State == UnlockState.WaitingToBeUnlocked ? PlayerPrefs.GetString(Identifier + UnlockTimeKey, string.Empty) : PlayerPrefs.GetString(Identifier + AvailableTimeKey, string.Empty);
+    }
+
+    /// <summary>
     /// Reads the UnlockTime key while waiting to unlock and the AvailableTime key otherwise; past
     /// times count as zero.
     /// </summary>
     private int GetSecondsLeft() {
-        string timeString = PlayerPrefs.GetString(Identifier + "State", "Locked") == "WaitingToBeUnlocked" ? PlayerPrefs.GetString(Identifier + "UnlockTime", string.Empty) : PlayerPrefs.GetString(Identifier + "AvailableTime", string.Empty);
+        string timeString = GetPendingTimeString();
 
         TimeSpan timespan = timeStampUnlock.GetTimeSpanLeft(timeString);
 
@@ -340,7 +451,7 @@
             return;
         }
 
-        string timeString = PlayerPrefs.GetString(Identifier + "State", "Locked") == "WaitingToBeUnlocked" ? PlayerPrefs.GetString(Identifier + "UnlockTime", string.Empty) : PlayerPrefs.GetString(Identifier + "AvailableTime", string.Empty);
+        string timeString = GetPendingTimeString();
 
         TimeSpan timespan = timeStampUnlock.GetTimeSpanLeft(timeString);
 
@@ -382,12 +493,14 @@
         CreateIdentifier();
 
         // A saved unlock time marks a timed wait even if the state has since moved on.
-        if (PlayerPrefs.GetString(Identifier + "UnlockTime", string.Empty) != string.Empty) {
+        if (PlayerPrefs.GetString(Identifier + UnlockTimeKey, string.Empty) != string.Empty) {
             HasTimeStamp = true;
         }
 
+        UnlockState state = State;
+
         if (!IsUnlocked) {
-            if (PlayerPrefs.GetString(Identifier + "State", "Locked") == "WaitingToBeUnlocked" || PlayerPrefs.GetString(Identifier + "State", "Locked") == "WaitingToBeMadeAvailable") {
+            if (state == UnlockState.WaitingToBeUnlocked || state == UnlockState.WaitingToBeMadeAvailable) {
                 HasTimeStamp = true;
 
                 ShowTimeLeft();
@@ -400,38 +513,39 @@
         }
 
         // determine if this object is available at startup;
-        if (!availableForUnlockAtStart && PlayerPrefs.GetString(Identifier + "Available", "false") == "false") {
+        string savedAvailable = PlayerPrefs.GetString(Identifier + AvailableKey, "false");
+        if (!availableForUnlockAtStart && savedAvailable == "false") {
             // Returning here leaves the button, the countdown and a saved "Unlocked" state
             // unapplied until the node is made available.
             onNotAvailableUnityEvent.Invoke();
             return;
         }
-        else if (!availableForUnlockAtStart && PlayerPrefs.GetString(Identifier + "Available", "false") == "true") {
+        else if (!availableForUnlockAtStart && savedAvailable == "true") {
             // Setting HasTimeStamp here stops MakeButtonInteractable from turning the button on.
             HasTimeStamp = true;
             onAvailableUnityEvent.Invoke();
         }
 
-        print(Identifier + " is " + PlayerPrefs.GetString(Identifier + "State", "Locked"));
+        // The availability events may have moved the node on, so the state is read again.
+        state = State;
+
+        print(Identifier + " is " + SavedName(state));
 
         if (unlockButton) {
             // Only a "Locked" state leaves the button as it is.
-            if (PlayerPrefs.GetString(Identifier + "State", "Locked") == "WaitingToBeUnlocked" || 
-                PlayerPrefs.GetString(Identifier + "State", "Locked") == "Unlocked" ||
-                PlayerPrefs.GetString(Identifier + "State", "Locked") == "WaitingToBeMadeAvailable") {
+            if (state != UnlockState.Locked) {
                 unlockButton.interactable = false;
             }
         }
 
         if (timeCountdownText) {
             // The label keeps its current visibility only during a wait; otherwise it is hidden.
-            if (PlayerPrefs.GetString(Identifier + "State", "Locked") == "Unlocked" ||
-                PlayerPrefs.GetString(Identifier + "State", "Locked") == "Locked") {
+            if (state == UnlockState.Unlocked || state == UnlockState.Locked) {
                 timeCountdownText.gameObject.SetActive(false);
             }
         }
 
-        if (PlayerPrefs.GetString(Identifier + "State", "Locked") == "Unlocked") {
+        if (state == UnlockState.Unlocked) {
             // Restoring an unlock repeats the whole UnlockObject path, events and parent check
             // included.
             UnlockObject();
